The debug inventory hooks for chests are not tracked the way the code assumes. Clear forgets which containers were hooked but leaves their handlers attached. The next debug pass after a Clear attaches another handler, so each contents change is logged once more per Clear. A container whose inventory is still missing on its first debug pass is recorded as hooked anyway and is never hooked later. Hooks for destroyed chests are never forgotten. The hook bookkeeping should always match the handlers that are really subscribed, so each real change is logged exactly once.

The diagnostics in this class do two things during a due pass. They log a snapshot of each tracked chest, and they attach a handler to the chest inventory's `m_onChanged` so later item-count changes get logged with revision and owner context. Which containers have a handler is recorded in `hookedChests`, a `HashSet<int>` of Unity instance ids. That set is the only record of the subscriptions. It holds nothing that would let the handler be found again.

The first problem is in `HookInventoryChanges`. It calls `hookedChests.Add(instanceId)` and only afterwards checks whether `container.GetInventory()` returned null. If the inventory is missing at that moment, the method returns, but the id is already in the set. On every later due pass the `Add` call returns false and the method exits at once. That chest never gets a handler, even after its inventory exists. The set then claims a hook that was never made.

The second problem is `Clear`. Its own doc comment says the handlers stay subscribed, and the body clears `hookedChests` anyway. Once the set is empty, the next due pass calls `HookInventoryChanges` for the same live container. The id is new to the set, so a second lambda is added to the same `m_onChanged`. Each lambda captures its own `ChestChangeState`, and both start from the same count. Take a chest holding 3 items, with one `Clear` between two due passes. Today, adding one item produces two identical lines, "items 3 -> 4", one from each handler. After a second `Clear` it produces three. In a diagnostics feature whose whole point is to count changes, duplicated lines are misleading. With the change, `Clear` detaches the handler first, the next pass attaches a fresh one, and the same addition logs "items 3 -> 4" exactly once.

The third, smaller gap is that entries for destroyed containers are never removed from the set. The handlers become no-ops through the Unity null check inside the lambda, but the ids pile up for the whole session. `lastObservedAt` has a pruning step. The hook set has none.

All three problems have the same cause. The set records ids, not subscriptions. To undo a subscription I need the exact delegate instance that was added and the inventory it was added to. A lambda written twice is a different delegate, so `-=` with a new lambda would remove nothing. I therefore replace the set with a `Dictionary<int, InventoryHook>`. Each entry keeps the container, the inventory and the `System.Action` that was actually subscribed, plus a small `Detach` method that runs `m_onChanged -= Handler` on that stored inventory. The handler is created as a local `System.Action` first, then subscribed, then recorded, so the stored delegate and the subscribed one are the same object. I write `System.Action` fully qualified, which avoids a new using directive. The file already qualifies `BepInEx.Logging.Logger` the same way.

One alternative is to leave the handlers alone and keep the set across `Clear`. That would stop the duplicates, but `Clear` is documented as resetting all diagnostic bookkeeping. It would also leave the set growing forever and would not fix the null-inventory case. Another alternative is to have each lambda check a generation counter and go quiet after a `Clear`. That keeps dead delegates on every inventory and makes the state harder to read. Detaching is the direct fix, and the container itself is not affected.

The order inside `HookInventoryChanges` changes. A known id is still rejected first, now with `ContainsKey`. A null inventory returns before anything is recorded, so a later due pass tries again. Only after `m_onChanged += handler` succeeds does the entry go into the dictionary. The comment about `HashSet.Add` stops being true, so I replace it, and I add one line explaining why nothing is recorded without an inventory.

`Clear` walks the dictionary values, calls `Detach` on each, and then clears the dictionary. `Inventory` is a plain C# object, not a `UnityEngine.Object`, so even for a container that was destroyed in the meantime the stored inventory reference is usable and `-=` is safe. Removing a delegate that is no longer in the invocation list is also harmless. The rest of `Clear` stays as it is: `ContainerTrackingPatches.Clear()`, `lastObservedAt.Clear()` and the reset of `lastPassAt`. The doc comment is rewritten to say that the handlers are detached.

For destroyed chests I add a step that runs once per due diagnostics pass, right after `lastPassAt = now` in `CollectChests`. It collects the keys whose stored container compares equal to null under Unity's overloaded operator, detaches those hooks and removes them. The keys are gathered into a list first, for the same reason given in `PruneObservationBookkeeping`: removing from a `Dictionary` while enumerating it throws. The list is only allocated when something is stale, so a normal pass allocates nothing. I name the stored field `Chest` rather than `Container`. That keeps the comparison `entry.Value.Chest == null` clearly typed as `Container`, so the Unity operator applies, and it avoids a member that shares its type's name.

The comment above the loop says every chest in the walk is hooked and observed in the same due pass. That stays true, because the pruning happens before the loop. A chest destroyed and dropped in this pass is simply absent from the walk. A chest that is still alive keeps its entry and is not hooked again.

Some edge cases need checking. Unity instance ids are unique for the lifetime of the process, so a new container cannot land on a dropped entry's key and inherit the wrong inventory. If `Clear` runs while diagnostics are off, it still detaches everything. That is correct, because the handlers exist only as diagnostics. The lambda body is unchanged: it still reads `ItemCount(container)`, compares with `state.LastCount`, and logs with `chestName`. Its early return for a destroyed container stays as a guard for events that fire between destruction and the next prune. The non-debug paths, `Collect`, `CollectIncludingSwitchedOff` and `CollectBlocked`, return the same sources and block reasons in the same order, because nothing in the eligibility flow changes.

A test should pin down three things. First, after a due pass, a `Clear`, and another due pass on the same container, one change to the inventory produces exactly one log line, and the inventory's `m_onChanged` invocation list holds exactly one delegate from this class. Second, a container whose `GetInventory()` returns null on the first due pass and an inventory on the second is hooked on the second pass. Today it never is. Third, after the container is destroyed and another due pass runs, its entry is gone and its handler is no longer in the invocation list of the inventory that was stored.

A short trace shows the null-inventory difference. A container with instance id 42 has a null inventory on pass one and 5 items by pass two. Today, pass one puts 42 into the set and returns. Pass two sees 42, returns, and every later change goes unlogged. With the change, pass one records nothing. Pass two subscribes with `LastCount` set to 5 and records 42. Taking one item out then logs "items 5 -> 4" a single time.

The public surface is untouched. `Clear`, `Collect`, `CollectIncludingSwitchedOff`, `CollectBlocked` and `BlockedStorage` keep their signatures. Everything new is private to the class.

@@ -23,8 +23,9 @@
         private static readonly Dictionary<ZDOID, float> lastObservedAt = new Dictionary<ZDOID, float>();
         private static float lastPassAt;
 
-        // Instance ids of containers that already have a contents-changed hook.
-        private static readonly HashSet<int> hookedChests = new HashSet<int>();
+        // Contents-changed hooks keyed by container instance id. Each entry keeps the inventory
+        // and the handler it subscribed, so the handler can be detached again.
+        private static readonly Dictionary<int, InventoryHook> inventoryHooks = new Dictionary<int, InventoryHook>();
 
         /// <summary>
         /// A rejected source paired with the reason Eligibility gave for rejecting it.
@@ -120,14 +121,19 @@
         }
 
         /// <summary>
-        /// Resets the chest tracking list and all diagnostic bookkeeping. Handlers already attached
-        /// to inventories stay subscribed.
+        /// Resets the chest tracking list and all diagnostic bookkeeping, and detaches every
+        /// contents-changed handler this class attached to an inventory.
         /// </summary>
         public static void Clear()
         {
             ContainerTrackingPatches.Clear();
             lastObservedAt.Clear();
-            hookedChests.Clear();
+            foreach (InventoryHook hook in inventoryHooks.Values)
+            {
+                hook.Detach();
+            }
+
+            inventoryHooks.Clear();
             lastPassAt = 0f;
         }
 
@@ -151,6 +157,7 @@
             if (diagnosticsDue)
             {
                 lastPassAt = now;
+                DropHooksOfDestroyedChests();
             }
 
             for (int i = 0; i < tracked.Count; i++)
@@ -312,13 +319,14 @@
         private static void HookInventoryChanges(Container container)
         {
             int instanceId = container.GetInstanceID();
-            // HashSet.Add returns false for a known id, so each container is hooked at most once
-            // until Clear.
-            if (!hookedChests.Add(instanceId))
-            {
-                return;
-            }
-
+            // A known id is skipped, so each container is hooked at most once until Clear or
+            // until the container is destroyed.
+            if (inventoryHooks.ContainsKey(instanceId))
+            {
+                return;
+            }
+
+            // Nothing is recorded without an inventory, so a later due pass tries again.
             Inventory inventory = container.GetInventory();
             if (inventory == null)
             {
@@ -328,7 +336,7 @@
             string chestName = container.name;
             // Captured by the closure, so the last item count persists between change events.
             ChestChangeState state = new ChestChangeState { LastCount = inventory.NrOfItems() };
-            inventory.m_onChanged += () =>
+            System.Action handler = () =>
             {
                 // The Unity null check treats a destroyed container as null, which turns the
                 // handler into a no-op.
@@ -355,6 +363,10 @@
 
                 state.LastCount = count;
             };
+
+            // The stored delegate is the one subscribed, so Detach removes exactly this handler.
+            inventory.m_onChanged += handler;
+            inventoryHooks[instanceId] = new InventoryHook(container, inventory, handler);
         }
 
         /// <summary>
@@ -406,6 +418,58 @@
             }
         }
 
+        // Detaches and forgets hooks whose container has been destroyed, so the map does not keep
+        // entries for chests that are gone.
+        private static void DropHooksOfDestroyedChests()
+        {
+            // Keys are collected first, because removing from a Dictionary while enumerating it
+            // throws.
+            List<int> gone = null;
+            foreach (KeyValuePair<int, InventoryHook> entry in inventoryHooks)
+            {
+                if (entry.Value.Chest == null)
+                {
+                    if (gone == null)
+                    {
+                        gone = new List<int>();
+                    }
+
+                    gone.Add(entry.Key);
+                }
+            }
+
+            if (gone == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < gone.Count; i++)
+            {
+                inventoryHooks[gone[i]].Detach();
+                inventoryHooks.Remove(gone[i]);
+            }
+        }
+
+        // One subscribed contents-changed handler and the inventory it is attached to.
+        private sealed class InventoryHook
+        {
+            public readonly Container Chest;
+            public readonly Inventory Inventory;
+            public readonly System.Action Handler;
+
+            public InventoryHook(Container chest, Inventory inventory, System.Action handler)
+            {
+                Chest = chest;
+                Inventory = inventory;
+                Handler = handler;
+            }
+
+            public void Detach()
+            {
+                Inventory.m_onChanged -= Handler;
+            }
+        }
+
         // Tracking state for the contents-changed diagnostic hook.
         private sealed class ChestChangeState
         {
